With Exact Size, the square grid can stick out past the rectangle. The number of cells is rounded to the nearest whole number and the result is centred, so the outer points may lie outside, with U and V below 0 or above 1. The only way to avoid this is Fit Size, which changes the spacing. Add a right-click option, "Keep Inside", that holds the exact spacing but uses only as many cells as fit, still centred. It should be off by default, unavailable while Compact or Fit Size is on, shown in the component's message, and mentioned in its description.

The square branch decides how many cells go along each side with Math.Round of the side divided by size. In exact mode it then keeps the spacing at size and shifts the start by half of size times the count minus the side. When the rounding goes down, that difference is negative and the grid sits inside with an even margin. When it goes up, the difference is positive and the first and last points move outside the rectangle by equal amounts.

The comment above the V output already admits this: in exact mode the grid can overhang, so U or V can leave the 0 to 1 range. For someone setting out holes or fixings on a panel, a point past the edge is useless, and a parameter outside the range is awkward for anything downstream that maps over the unit interval.

Take a rectangle whose X domain runs from 0 to 4 and whose Y domain runs from 0 to 2, with size 1.5. Along X, 4 / 1.5 is about 2.67, which rounds to 3. The span is 4.5, so the start moves to -0.25 and the columns sit at -0.25, 1.25, 2.75 and 4.25. Their U values are -0.0625, 0.3125, 0.6875 and 1.0625. Along Y, 2 / 1.5 rounds down to 1, so the rows sit at 0.25 and 1.75 and nothing goes wrong there. The same size therefore overhangs on one side and not on the other, which is hard to predict from the canvas.

With Keep Inside on, the X count becomes the floor of 2.67, which is 2. The span is 3, the start is 0.5, and the columns are at 0.5, 2 and 3.5 with U of 0.125, 0.5 and 0.875. The Y rows do not change, because rounding already went down. The grid goes from four columns to three, the spacing is still 1.5, and every point is within the rectangle.

The alternative the code suggests is to keep the rounded count and drop the points that fall outside. In this example that would leave columns at 1.25 and 2.75, although three columns at this spacing fit. It throws away a usable column and leaves a margin of 1.25 on each side. Choosing the count by rounding down gives the largest centred grid that fits, so that is where the decision belongs.

Changing the default to rounding down would be simpler still, but it would silently alter every existing definition whose size happens to round up. An option that is off by default leaves those results alone. The flag goes in the value table next to the other two, under its own key and read with a default of false, so a saved document without it behaves as it does today.

The present layout does everything twice, once for width and once for height: count, stretched spacing, start, centring shift and exact spacing. A third rule written into that would mean two more parallel conditions that have to agree. I move the arithmetic for one side into a private static method, LayOutSide, which returns the cell count and hands back the start and the spacing. The solve calls it once for X and once for Y, and the loops still receive XN, YN, x, y, xsize and ysize.

The method has to reproduce the old numbers when the new flag is off. The count is still Math.Round of the same quotient, the fitted spacing is still the length over the count, and the exact start is still the minimum less half the overshoot. I pass rec.Width and rec.Height as the lengths and the interval minimums as the origins, exactly the values used now, so no difference can creep in from measuring the rectangle another way.

A plain floor has a trap in floating point. A side of 0.3 with size 0.1 divides to slightly less than 3, so Math.Floor alone would give 2 cells and lose a column that fits exactly, which would look like a random bug. Adding 1e-9 to the quotient before the floor absorbs that. The cost is that the grid may overhang by at most about a billionth of a cell, far below any modelling tolerance, so a test on U and V should allow a small epsilon at the ends.

If size is larger than a side, the floor is 0 cells. The exact path then places the start at the minimum plus half the length, so that direction gets a single line of points through the middle, with a parameter of 0.5. That is a sensible reading of keeping things inside. Exact Size already does the same once the quotient falls to a half or below, so the loops with their <= bound need no special case.

Fit Size and Keep Inside do not combine usefully. A stretched grid starts at the minimum and ends at the far edge whenever it has at least one cell, so there is nothing to pull in. I let Fit Size win in the count, so switching it on never changes its cells because of a stored Keep Inside. One existing weakness stays: when the rounded count is 0, Fit Size divides the length by zero and gets an infinite spacing. That is a separate question about what fitting should mean for an oversized cell, and I leave it as it is.

On the menu, the new item is enabled only while both Compact and Fit Size are off, following the way Fit Size is already greyed out under Compact. The compact branch never reads the flag. Its check state still shows the stored value, so the user can see it will apply again once the other modes are switched off. The message under the component reads Keep Inside when that rule is in force, and Fit Size keeps its own text even if both flags are stored.

The click handler needs care, because it recognises items by their text and treats anything other than Fit Size as Compact. Without its own case, Keep Inside would toggle Compact. I add one comparison between the two and keep the fallback, so Fit Size and Compact are dispatched as before. The scripted tests that pick Fit Size and Compact from the menu by those names on a 4 by 2 rectangle with size 1.5 rely on exactly that.

A test should use that same rectangle and size, choose Keep Inside, and expect three columns by two rows with U from 0.125 to 0.875. A second should use a 0.3 side with size 0.1 and expect four points along it, which pins the slack. A third should switch on Keep Inside and then Fit Size and expect the plain fitted grid, and one with no menu choice should still find the overhanging columns, so the default cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of points on a rectangle's plane, with each point's normalized U and V parameters.
- * The right-click menu stores two flags, "Compact" and "FitSize", in the component's value table.
+ * The right-click menu stores three flags, "Compact", "FitSize" and "KeepInside", in the
+ * component's value table. KeepInside only affects the square grid at its exact size.
  * BeforeSolveInstance copies them into fields before each solve. SolveInstance then uses them to
  * choose a branch. Compact mode hands the whole job to HexGrider.HexGrid. Otherwise a square grid
  * is laid out row by row, and each row is written to its own tree branch in all three outputs.
@@ -18,17 +19,20 @@
 {
     public class GeometryGrid : GH_Component
     {
-        public GeometryGrid() : base ("Rectangle Grid", "Grid", "Create a grid of points using a rectangle\nIf you're not satisfied using Exact Size of the cells, you can Right click on the component and choose \"FitSize\" to Fit the grid in the Base Rectangle", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { }
+        public GeometryGrid() : base ("Rectangle Grid", "Grid", "Create a grid of points using a rectangle\nIf you're not satisfied using Exact Size of the cells, you can Right click on the component and choose \"FitSize\" to Fit the grid in the Base Rectangle, or \"Keep Inside\" to keep the exact size without overhanging it", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { }
         public override GH_Exposure Exposure { get { return HExposure.EXP_ForStuff; } }
         protected override Bitmap Icon => global::Heteroptera.Properties.Resources.R_Grid;
         public override Guid ComponentGuid => new Guid("{ff8bc7e5-fbec-47b6-b3d3-f5030f7df220}");
         public override void CreateAttributes() { m_attributes = new AttMagicStyleAttribute(this); }
         private bool Ishex;
         private bool IsFit;
+        // Only read by the square grid, and only while IsFit is off.
+        private bool IsInside;
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // The flags are re-read here so the checkmarks match the stored values, even before
             // any solve has refreshed the fields.
+            IsInside = GetValue("KeepInside", false);
             IsFit = GetValue("FitSize", false);
             Ishex = GetValue("Compact", false);
             Menu_AppendSeparator(menu);
@@ -36,13 +40,17 @@
             // Fit Size can only be clicked while Compact is off, because the compact branch in
             // SolveInstance never reads IsFit.
             Menu_AppendItem(menu, "Fit Size", Menu_Clicked,!Ishex, IsFit).ToolTipText = "Changing the size value insignificantly in order to fit the grid in the rectangle";
+            // Keep Inside only matters to the exact square grid. The compact branch never reads
+            // IsInside, and a fitted grid already ends on the rectangle's edges.
+            Menu_AppendItem(menu, "Keep Inside", Menu_Clicked, !Ishex && !IsFit, IsInside).ToolTipText = "Keep the exact size and use only as many cells as fit in the rectangle";
         }
         public void Menu_Clicked(object sender, EventArgs e)
         {
             RecordUndoEvent("options");
-            // The menu item's text tells the two items apart. Any sender whose text is not exactly
-            // "Fit Size" toggles Compact instead.
+            // The menu item's text tells the items apart. Any sender whose text is neither exactly
+            // "Fit Size" nor exactly "Keep Inside" toggles Compact instead.
             if (sender.ToString() == "Fit Size") SetValue("FitSize", !IsFit);
+            else if (sender.ToString() == "Keep Inside") SetValue("KeepInside", !IsInside);
             else SetValue("Compact", !Ishex);
             ExpireSolution(true);
         }
@@ -62,6 +70,34 @@
         {
             IsFit = GetValue("FitSize", false);
             Ishex = GetValue("Compact", false);
+            IsInside = GetValue("KeepInside", false);
+        }
+        // Lays out one side of the square grid. start is the position of the first point and step
+        // is the spacing. The return value is the number of cells, one less than the points.
+        private static int LayOutSide(double min, double length, double size, bool fit, bool inside, out double start, out double step)
+        {
+            // Math.Round rounds halves to even by default, so a side of 10 with size 3 gets
+            // round(3.33) = 3 cells. Rounding up is what lets the exact grid overhang, so inside
+            // rounds down instead. The small slack keeps a cell that fits exactly from being lost
+            // to floating-point error, as in 0.3 / 0.1.
+            double ratio = length / size;
+            int cells = (int)(inside && !fit ? Math.Floor(ratio + 1e-9) : Math.Round(ratio));
+            if (fit)
+            {
+                // The spacing is stretched to fill the side exactly. For example, 10 / 3 gives
+                // spacing 3.333, so the points land at both ends.
+                start = min;
+                step = length / cells;
+            }
+            else
+            {
+                // The spacing stays at size, and the grid is centred by shifting half the
+                // overshoot. With length 10 and size 3, the span is 9, so start moves 0.5 inward
+                // and the points sit at 0.5, 3.5, 6.5 and 9.5 from the minimum.
+                start = min - (size * cells - length) / 2.0;
+                step = size;
+            }
+            return cells;
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -87,28 +123,12 @@
                 
             else
             {
-                Message = IsFit ? "Fit Size" : "Exact Size";
-                // Cell counts use Math.Round, which rounds halves to even by default. For a 10 × 6
-                // rectangle with size 3, XN = round(3.33) = 3 and YN = 2, which gives 4 × 3
-                // points.
-                int XN = (int)Math.Round(rec.Width / size);
-                int YN = (int)Math.Round(rec.Height / size);
-                // In Fit Size mode the spacing is stretched to fill the rectangle exactly. For
-                // example, 10 / 3 gives spacing 3.333, so the columns land at both edges.
-                double xsize = rec.Width / XN;
-                double ysize = rec.Height / YN;
-                double x = rec.X.Min;
-                double y = rec.Y.Min;
-                if (!IsFit)
-                {
-                    // In exact mode the spacing stays at size, and the grid is centred by shifting
-                    // half the overshoot. With width 10 and size 3, the span is 9, so x moves 0.5
-                    // inward and the columns sit at 0.5, 3.5, 6.5 and 9.5 from the left edge.
-                    x -= (size * XN - rec.Width) / 2.0;
-                    y -= (size * YN - rec.Height) / 2.0;
-                    xsize = size;
-                    ysize = size;
-                }
+                Message = IsFit ? "Fit Size" : IsInside ? "Keep Inside" : "Exact Size";
+                // Both sides follow the same rule. For a 4 × 2 rectangle with size 1.5, Exact Size
+                // gives 4 × 2 points with columns past the edges, and Keep Inside gives 3 × 2.
+                double x, y, xsize, ysize;
+                int XN = LayOutSide(rec.X.Min, rec.Width, size, IsFit, IsInside, out x, out xsize);
+                int YN = LayOutSide(rec.Y.Min, rec.Height, size, IsFit, IsInside, out y, out ysize);
                 // The loops use <= so that there are XN + 1 columns and YN + 1 rows of points.
                 for (int i = 0; i <= YN; i++)
                 {
@@ -122,8 +142,8 @@
                         // pox and poy are coordinates in the rectangle's plane. PointAt maps them
                         // into world space.
                         gridPoints.Append(new GH_Point(plane.PointAt(pox, poy)), path);
-                        // In exact mode the grid can overhang the rectangle, so U or V can fall
-                        // slightly below 0 or above 1.
+                        // In exact mode the grid can overhang the rectangle unless Keep Inside is
+                        // on, so without that option U or V can fall slightly below 0 or above 1.
                         U.Append(new GH_Number(rec.X.NormalizedParameterAt(pox)), path);
                         V.Append(new GH_Number(rec.Y.NormalizedParameterAt(poy)), path);
                     }
